The part files of a split offline map come back in whatever order the paths service happens to list them. Nothing guarantees that part 2 comes before part 10, so any code that walks the list in sequence can handle the parts of a large map out of order. The part-file list for a map should always come back in ascending part number, however many parts there are and whether or not the numbers are zero-padded. No path may be dropped, altered or duplicated, and maps with no parts or a single part should behave as they do today.

GetPartFilesPaths is a plain pass-through today. It hands the site code and file name to GetMapPartFilesPaths and returns the result, and its own comment says the list is returned unchanged. Whatever order the paths service produces is the order the caller gets, and neither the summary nor the signature says anything about order.

That matters because parts are numbered. GetPartFilePath takes a partNumber, so a map split into parts has a natural sequence, and the list method is the place where that sequence is lost. The list most probably comes from a directory listing, which promises no order, and a name-sorted listing is wrong as soon as a map has ten or more parts. How the paths service fills the list still has to be checked, but the fix does not depend on it: the result should be right for any incoming order.

Take a map whose parts are listed as warsaw.part1, warsaw.part10 and warsaw.part2, which is what an alphabetical listing gives. The present method returns exactly those three in exactly that order, so a caller that reads them in sequence takes part 10 second. With the new ordering the two names share everything up to the number, the runs 10 and 2 are compared as numbers, and the result is part1, part2, part10.

I considered rebuilding the sequence from GetPartFilePath by asking for the path of each number in turn and picking the matches out of the list. It has the appeal of using the real naming rule, but I would have to assume whether numbering starts at 0 or 1, and a missing part would make it unclear when to stop asking. Path comparison by string equality would also break on a difference in separators or casing. Sorting the paths that were actually returned needs none of those assumptions.

Pulling the last number out of each name and sorting by it is shorter, but it ties this class to one guess about the name format. An extension that contains a digit would be mistaken for the part number. Comparing the whole path, with every run of digits treated as one number, avoids the guess: all parts of one map share the same surrounding text, so the first run that differs is the part number wherever it stands. It works equally if the number turns out to be in a folder name.

Digits in the map's own name do no harm for the same reason. For warsaw2024.part9 and warsaw2024.part11, the run 2024 is equal on both sides, the comparison moves on, and 9 against 11 decides it. Only the difference between two paths matters, never which run it is.

I do not want to parse the runs into an int. A file name may carry a long timestamp or identifier, and parsing would overflow on it. Dropping leading zeros and then comparing first by length and then ordinally gives the numeric order for a run of any length. A run made only of zeros becomes empty and so sorts before every other number, which is right for a zero-based part 0.

Zero padding needs one more rule. The runs 01 and 1 have equal value, so two paths that differ only in padding would otherwise compare as equal, and List.Sort is not stable. Finishing with an ordinal comparison of the full strings means two entries tie only when they are identical, so the result is the same on every call whatever order comes in. Outside digit runs I compare characters ordinally, so the server's culture settings cannot change the order either.

The sort should work on a copy. The list belongs to the paths service, and reordering it in place could disturb that service if it keeps a reference, or fail if the list is read-only. With fewer than two entries there is nothing to order, so I return the service's own result, which also keeps a null result passing through as it does now. For two or more entries the caller receives a new List holding the same strings, and that is the only other thing it could notice.

The rest of the program registers this class as the transient BaseOfflineMapsServerFileService for OfflineMapFormatEnum. Consumers therefore work through the base type, and a separate public method for ordered parts would be out of their reach without a cast. Putting the order into the existing override gives it to every consumer with no signature change. The helpers can be private and static, since they hold no state.

A few comments have to follow. The remark that the list is returned unchanged becomes false, so the method should document its order instead. The summary on GetPartFilePath speaks of a directory with base map tiles, although the method takes a part number; because that number now defines the order, the summary should say so. The class description and the header should mention the ordering too, and the header's claim that only the processed-destination method touches the disk stays true, as the sort looks at strings only.

A test can use a stubbed paths service. It should pin that parts 1, 10, 2 come back as 1, 2, 10, that a shuffled set with padded numbers such as 001, 002 and 010 comes back ascending, and that a gap such as 1, 3, 12 keeps all three entries. It should also check that a digit in the map name does not affect the result, that the stub's own list keeps its order, and that empty and single-entry lists come back as they are.

@@ -3,7 +3,8 @@
  * paths service, so the base file service can list, locate and process map files for each site.
  * Each override passes the site code and file name to one paths-service call. The base-directory
  * lookup takes the map base path from the site's path set. The processed-destination method is the
- * only one that touches the disk, and it creates the directory on request.
+ * only one that touches the disk, and it creates the directory on request. The list of part files
+ * is the one result that is rearranged here: it is put in ascending part-number order.
  */
 using Common.Logging;
 using MiviZo.OfflineMapsServer.Abstracts;
@@ -16,6 +17,9 @@
 	/// <summary>
 	/// Klasa obsługująca wszystkie pliki map - <see cref="OfflineMapFormatEnum"/>
 	/// </summary>
+	/// <remarks>
+	/// Części podzielonego pliku mapy są zawsze zwracane w kolejności rosnących numerów.
+	/// </remarks>
 	public class OfflineMapFileService : BaseOfflineMapsServerFileService<OfflineMapFormatEnum>
 	{
 		#region Fields
@@ -74,7 +78,8 @@
 		#region IOfflineMapsServerMapFileService
 
 		/// <summary>
-		/// Metoda zwracająca fizyczną ścieżkę do katalogu z kafelkami mapy bazowej
+		/// Metoda zwracająca ścieżkę do pojedynczej części pliku mapy. Numer części wyznacza jej
+		/// miejsce na liście zwracanej przez <see cref="GetPartFilesPaths"/>.
 		/// </summary>
 		public override string GetPartFilePath(string siteCode, string fileNameWithExtension, int partNumber)
 		{
@@ -86,10 +91,22 @@
 		/// </summary>
 		/// <param name="siteCode">Lokacja</param>
 		/// <param name="fileNameWithExtension">Nazwa pliku mapy</param>
+		/// <returns>Ścieżki wszystkich części, uporządkowane rosnąco według numeru części</returns>
 		public override IList<string> GetPartFilesPaths(string siteCode, string fileNameWithExtension)
 		{
-			// Returns the paths service's list unchanged, for every part file stored for this map.
-			return offlineMapsServerPathsService.GetMapPartFilesPaths(siteCode, fileNameWithExtension);
+			IList<string> partFilesPaths = offlineMapsServerPathsService.GetMapPartFilesPaths(siteCode, fileNameWithExtension);
+
+			// Nothing to order, so the paths service's result is returned as it is.
+			if (partFilesPaths == null || partFilesPaths.Count < 2)
+			{
+				return partFilesPaths;
+			}
+
+			// The copy keeps the list owned by the paths service untouched.
+			var orderedPaths = new List<string>(partFilesPaths);
+			orderedPaths.Sort(ComparePartPaths);
+
+			return orderedPaths;
 		}
 
 		public override string GetUploadedFileTemporaryPath(string siteCode, string fileNameWithExtension)
@@ -120,5 +137,70 @@
 		}
 
 		#endregion
+
+		#region Part files ordering
+
+		/// <summary>
+		/// Compares two part file paths so that every run of digits counts as one number, which puts
+		/// part 2 before part 10. All other characters are compared ordinally.
+		/// </summary>
+		private static int ComparePartPaths(string first, string second)
+		{
+			var firstIndex = 0;
+			var secondIndex = 0;
+
+			while (firstIndex < first.Length && secondIndex < second.Length)
+			{
+				int result;
+
+				if (IsDigit(first[firstIndex]) && IsDigit(second[secondIndex]))
+				{
+					var firstNumber = ReadNumber(first, ref firstIndex);
+					var secondNumber = ReadNumber(second, ref secondIndex);
+
+					// Without leading zeros the longer number is always the greater one.
+					result = firstNumber.Length != secondNumber.Length
+						? firstNumber.Length.CompareTo(secondNumber.Length)
+						: string.CompareOrdinal(firstNumber, secondNumber);
+				}
+				else
+				{
+					result = first[firstIndex++].CompareTo(second[secondIndex++]);
+				}
+
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			var remainderResult = (first.Length - firstIndex).CompareTo(second.Length - secondIndex);
+
+			// Paths that differ only in zero padding still need a fixed order.
+			return remainderResult != 0 ? remainderResult : string.CompareOrdinal(first, second);
+		}
+
+		/// <summary>
+		/// Reads the run of digits that starts at the index, without its leading zeros, and moves the
+		/// index past it. The digits stay text, so a run of any length can be compared.
+		/// </summary>
+		private static string ReadNumber(string text, ref int index)
+		{
+			var start = index;
+
+			while (index < text.Length && IsDigit(text[index]))
+			{
+				index++;
+			}
+
+			return text.Substring(start, index - start).TrimStart('0');
+		}
+
+		private static bool IsDigit(char character)
+		{
+			return character >= '0' && character <= '9';
+		}
+
+		#endregion
 	}
 }
